When a Data Conversion writes its result under the name of an input column, the generated model selects that name twice: once for the raw input and once for the converted value. The error output model has the same problem when the input already carries `ErrorCode` or `ErrorColumn`, for example from an earlier error output. A model with two columns of the same name cannot be built or read reliably. The converted value and the new error columns should keep their names, and the input column they clash with should stay available under a different, unused name. Models without such a clash must not change.

Both queries of this translator start their select list in the same way. Every entry of `InputColumns` becomes a plain `Sql.SingleNameExpr(column.Name)`, and the generated columns follow. In the main query these are the converted values, aliased with `columnConversion.TargetName`. In the error query they are the results of `SsisErrorOutputColumns.ErrorCode` and `SsisErrorOutputColumns.NullErrorColumn`. Neither place compares the input names with the names that are about to be added.

The main query shows the problem most simply. Take input columns `Id` and `Amount` and one conversion whose source and target are both `Amount`. The present lines select `Id`, then `Amount`, then the converted value as `Amount`. The name is there twice, so a table or view built from this select is rejected, and a later model that reads `Amount` has an ambiguous reference. A conversion that overwrites a name in place is an ordinary way to configure this component, so the case deserves correct output.

The error query has the same flaw with different names. An SSIS error output adds `ErrorCode` and `ErrorColumn` to the input columns. If the input of this transformation is itself the error output of an earlier component, those two columns are already among the `InputColumns`. For an input of `Id`, `ErrorCode` and `ErrorColumn`, the present lines select these three and then a second error code and a second error column. Since the cause is shared, I want one helper that both queries use.

The first question is which of the two columns keeps the name. The generated column has to win. A conversion with the target `Amount` states that its output is called `Amount`, and a consumer of an error output expects `ErrorCode` to describe the latest failure. Renaming the converted column would also separate it from `columnConversion.TargetName`, which is probably the name that later models use to find it.

The second question is what happens to the input column that loses its name. Leaving it out would be the shortest solution, but it would silently discard data that the package carries forward. I prefer to select it under an alias made of its own name and the suffix `_input`. The raw value is then still in the model, and someone who reviews the generated SQL can see where it comes from. The file already builds aliases with `Sql.AsClause` and `Sql.SimpleName`, so no new kind of SQL node is needed.

With the new helper `ProjectInputColumns`, the first example gives `Id`, then `Amount` as `Amount_input`, then the converted value as `Amount`. The error example gives `Id`, `ErrorCode` as `ErrorCode_input`, `ErrorColumn` as `ErrorColumn_input`, and then the two new error columns under their usual names. Input columns keep their order and still come before the generated ones. I considered putting the converted value at the position of the input column it replaces, but that would give up the simple rule of inputs first and conversions after them.

The alias itself can clash too. An input may already contain a column called `Amount_input`, or another conversion may have that target. For this reason the helper keeps two sets. `claimedNames` holds the names of the generated columns and decides whether an alias is needed at all. `usedNames` holds those names plus every input name, and each chosen alias joins it. With inputs `Amount` and `Amount_input` and a conversion to `Amount`, the first candidate is taken, so the raw column becomes `Amount_input_2` and the existing `Amount_input` keeps its name.

Both sets compare names with `StringComparer.OrdinalIgnoreCase`. Unquoted identifiers are folded to one case by the database, so `amount` and `Amount` are the same column there, and an exact comparison would miss that clash. The price is that two names that differ only in case are treated as a clash even if the generated SQL were to quote them. I accept that, because a pair of columns that differ only in case is fragile in any event.

The two callers pass different names. The main query passes the `TargetName` of every conversion, while the error query passes only the two error column names. The error query must not use the conversion targets, because its rows carry the unconverted input and contain no converted column. In the first example the error model therefore still exposes `Amount` under its own name. Likewise, an input `ErrorCode` passes through the main query unchanged unless a conversion has that target.

The error column names need a small array in this class, since `ProjectInputColumns` has to know them before the two expressions are added. They have to equal the aliases that `SsisErrorOutputColumns` writes. Given the method names and the SSIS convention, these are probably `ErrorCode` and `ErrorColumn`, but that still has to be checked, and a comment beside the array records the dependency. If the aliases were different, the array would have to follow them.

A conversion without a target name needs a little care. The helper accepts nullable names and filters them with `OfType<string>()`, so a missing target claims nothing. The conversion loop still aliases each value with `columnConversion.TargetName` exactly as it does now, so such a conversion behaves as before.

There are limits that I leave alone on purpose. Two conversions with the same target name still produce that name twice, because neither has a better claim to it than the other, and inventing a name for a converted column would hide a mistake in the package. Two input columns with the same name are ambiguous in the source already, and an alias here cannot repair that reference. There is one more consequence to know about: a later component that wants the raw `Amount` by that name now receives the converted value, whereas the raw one is in `Amount_input`.

Models without a clash keep their present select list. If no input name is in `claimedNames`, the helper returns the same sequence of `Sql.SingleNameExpr` nodes that the two LINQ expressions build today. It also creates fresh nodes on every call, so the main query and the error query still do not share parts of their syntax trees.

Tests should pin down the select lists as a whole, including their order. I would cover a conversion in place, a target that differs from an input name only in case, an input that already contains `Amount_input`, and an error output whose input has `ErrorCode` and `ErrorColumn`. One more test should use the in-place conversion together with a split error output and check that the error model selects `Amount` without an alias. A plain conversion from `Amount` to `AmountConverted` should confirm that nothing changes when all names are distinct.

@@ -5,6 +5,10 @@
  * read from a CTE built from the transformation's input. DataConvertDispositionRules decides
  * whether to split, how each converted value and error code is built, and which dispositions are
  * marked as untranslated issues.
+ *
+ * A generated column (a converted value, or an error column of the error output) always keeps its
+ * own name. An input column with the same name is still selected, but under a free alias, so that
+ * the two do not appear in one model under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,21 @@
 /// <summary>
 /// Translates Data Conversion (<see cref="DataConversionTransformation"/>) into SQL.
 /// </summary>
+/// <remarks>
+/// When a conversion reuses the name of an input column, the converted value keeps that name and
+/// the raw input column is exposed with the suffix <c>_input</c>. The error output treats input
+/// columns that are named like its own error columns in the same way.
+/// </remarks>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class DataConvertTranslator : BaseEtlElementTranslator
 {
+    // Appended to the name of an input column when a generated column needs that name.
+    private const string InputAliasSuffix = "_input";
+
+    // The columns that an SSIS error output adds after the input columns. These names have to match
+    // the aliases written by SsisErrorOutputColumns.
+    private static readonly string[] ErrorOutputColumnNames = { "ErrorCode", "ErrorColumn" };
+
     public override string TypeNameToApplyTo => typeof(DataConversionTransformation).FullName!;
 
     public override ITranslationResult[] Translate(Models.Transformation transformation, IEtlIrToDbtContext ctx)
@@ -79,8 +95,10 @@
     private IntermediateQueryForDbt CreateErrorOutputModel(DataConversionTransformation transformation, IEtlIrToDbtContext ctx, string modelName, DbtArtifactMetadata metadata)
     {
         // Error rows carry every input column unconverted, followed by a computed error code and a
-        // null error column.
-        var projected = transformation.InputColumns.Select(column => (SqlExpr)Sql.SingleNameExpr(column.Name)).ToList();
+        // null error column. The input may come from an earlier error output and already have
+        // columns with these two names, so only they are claimed here. Conversion targets are not,
+        // because this query contains no converted column.
+        var projected = ProjectInputColumns(transformation, ErrorOutputColumnNames);
         var errorExpr = DataConvertDispositionRules.BuildErrorCode(transformation.ColumnConversions, conversion => Sql.SingleNameExpr(conversion.SourceName));
         projected.Add(SsisErrorOutputColumns.ErrorCode(errorExpr, ctx));
         projected.Add(SsisErrorOutputColumns.NullErrorColumn());
@@ -103,16 +121,47 @@
             "Data Conversion Error Output");
     }
 
+    /// <summary>
+    /// Selects every input column in its original order. A column whose name is also the name of a
+    /// generated column is selected under a free alias; all others keep their own name.
+    /// </summary>
+    private static List<SqlExpr> ProjectInputColumns(
+        DataConversionTransformation transformation,
+        IEnumerable<string?> generatedNames)
+    {
+        // Unquoted identifiers are not case-sensitive, so names that differ only in case clash too.
+        // OfType drops conversions without a target name.
+        var claimedNames = new HashSet<string>(generatedNames.OfType<string>(), StringComparer.OrdinalIgnoreCase);
+        // An alias must avoid the generated names as well as all input names.
+        var usedNames = new HashSet<string>(claimedNames, StringComparer.OrdinalIgnoreCase);
+        usedNames.UnionWith(transformation.InputColumns.Select(column => column.Name));
+
+        var projected = new List<SqlExpr>();
+        foreach (var column in transformation.InputColumns)
+        {
+            SqlExpr inputColumn = Sql.SingleNameExpr(column.Name);
+            if (claimedNames.Contains(column.Name))
+            {
+                var alias = ReserveInputAlias(column.Name, usedNames);
+                inputColumn = Sql.ExprAlias(inputColumn, Sql.AsClause(Sql.SimpleName(alias), true));
+            }
+            projected.Add(inputColumn);
+        }
+
+        return projected;
+    }
+
     private SqlSelect HandleDataConvertCast(
         DataConversionTransformation transformation,
         IEtlIrToDbtContext ctx,
         bool split,
         SqlWhereClause? successFilter)
     {
-        // Input columns pass through unchanged first; converted columns are appended after them
-        // under their target names.
-        var selectedColumns = transformation.InputColumns.Select(column => (SqlExpr)Sql.SingleNameExpr(column.Name))
-            .ToList();
+        // Input columns come first with their raw values; converted columns are appended after them
+        // under their target names. An input column gives up its name when a conversion targets it.
+        var selectedColumns = ProjectInputColumns(
+            transformation,
+            transformation.ColumnConversions.Select(conversion => conversion.TargetName));
         foreach (var columnConversion in transformation.ColumnConversions)
         {
             SqlAsClause asClause = Sql.AsClause(Sql.SimpleName(columnConversion.TargetName), true);
@@ -132,6 +181,22 @@
         return CreateSourceDataSelect(selectedColumns, successFilter);
     }
 
+    /// <summary>
+    /// Returns the first unused alias for an input column and adds it to <paramref name="usedNames"/>.
+    /// </summary>
+    private static string ReserveInputAlias(string columnName, HashSet<string> usedNames)
+    {
+        var baseAlias = columnName + InputAliasSuffix;
+        var alias = baseAlias;
+        // Add returns false while the candidate is taken, and reserves it as soon as it is free.
+        for (var counter = 2; !usedNames.Add(alias); counter++)
+        {
+            alias = $"{baseAlias}_{counter}";
+        }
+
+        return alias;
+    }
+
     private static List<SqlExpr> BuildRedirectPredicates(DataConversionTransformation transformation)
     {
         // OfType drops conversions whose redirect predicate is null, so the list can be empty.
